The wizard always decides its first page from the machine's state alone. Someone who already knows what they want has to click through the opening pages every time. That covers a support person who wants the error log, an administrator who wants to start a manual index update on a machine with the service installed, and a setup script that goes straight to installing. The wizard should accept a start option on its command line, "/install", "/update" or "/log" (a leading "-" also works, in any case), and honour it only when the machine's state allows it. Missing prerequisites must still take precedence. Unknown or unusable options must still give today's starting page.

Today the constructor sets `FirstPageName` from `GetFirstPage()`, and that method looks only at the machine. If either `BriderexLibrarianInstalled()` or `GoogleDesktopInstalled()` is false, it returns "PagePrereqsNotInstalled". Otherwise it returns "PageNormalStart" when `WindowsServiceExists()` is false and "PageServiceLoaded" when it is true. Nothing the person starting the program expresses has any influence. The registered pages include direct entry points such as "PageReadyToInstall", "PageManualUpdate" and "PageErrorLog", but the only way to reach them is to navigate from one of the three state-driven start pages.

The command line is the natural place for this kind of request, and the parameterless constructor is what the program almost certainly uses today. I keep that constructor public and working, and have it read the options itself from `Environment.GetCommandLineArgs()`. That means launching the executable with "/log" works without touching whatever code creates the form. `Environment` lives in `System`, which is already imported. The first element of that array is the executable path, so I copy everything after it into a new array with `Array.Copy`. When there is nothing after the path, the result is an empty array. I also add a public `MainWizard(string[] args)` overload, and the parameterless one chains to it through `: this(GetCommandLineOptions())`. A helper called from a constructor initializer has to be static, so `GetCommandLineOptions` is static. The overload lets a caller or a test hand in options explicitly without depending on the real process command line.

Parsing stays deliberately small. An option must start with "/" or "-". The rest is lowered with `ToLowerInvariant` and matched against "install", "update" and "log". The first recognised option wins, and anything else is skipped, including empty strings and bare words. A null array means no request. The result is a private `RequestedTask` enum with `None`, `Install`, `Update` and `ErrorLog`. Translating strings into an enum early keeps the page-selection logic free of string comparisons, and it keeps the set of supported requests in one switch.

Choosing the page becomes `GetFirstPage(RequestedTask task)`. The prerequisite check stays first and unconditional. When a dependency is missing, the result is the prerequisites page whatever was asked for, because every other page probably assumes those components are present. After that I call `WindowsServiceExists()` once and keep the result in a local. The original code also only reached that call when prerequisites were present, so the number and order of checks is unchanged for a run without options.

The request is then weighed against the state. "/install" leads to "PageReadyToInstall" only when the service does not exist. Installing over an existing service is exactly what the maintenance path exists to avoid. "/update" leads to "PageManualUpdate" only when the service exists. The manual update pages are probably reached from the maintenance page today, and they likely expect an installed service. I still need to confirm that against the update pages themselves. "/log" leads to "PageErrorLog" in either state, because an error log is useful after a failed install as much as on a working machine. When a request is not allowed, the method falls through to the same choice as before: "PageServiceLoaded" if the service exists, "PageNormalStart" if it does not. A refused request therefore behaves exactly like no request at all.

I considered letting the option name any registered page directly, so "/page:PageUninstall" would jump anywhere. The code argues against it. Pages like "PageUninstall", "PageInstall" and the "...Completed" pages sit in the middle of flows and probably act on arrival or depend on choices made on earlier pages. Exposing them would let a typo or a script skip the confirmation steps. A short list of task names that each map to a safe entry page, guarded by state, is what a maintainer can reason about.

The page names are the other weakness this work runs into. The summary on `GetFirstPage` already warns that its return values must match names registered in `MainWizard_LoadPages`, and the comment in `MainWizard_LoadPages` says each name must match what other code uses to reach the page. Both places use raw string literals. With three more start pages now returned from `GetFirstPage`, repeating literals would multiply the chances of a silent mismatch. I introduce private constants for all thirteen page names and use them in both places. The values are exactly the current strings, so any page code that navigates by literal name keeps working.

Each gets a "Name" suffix, such as `PageNormalStartName`, and I place them next to the `components` field among the other private members.

Comments need mending in a few places. The constructor comment about how the starting page is chosen gains a sentence saying a requested task is honoured only when the state allows it. The summary on `GetFirstPage` now refers to the page name constants and documents the new parameter. The comment inside the prerequisite branch now also says the branch wins when a task was requested. The parameterless constructor's summary says it reads the process command line.

To check the behaviour, take a machine where both dependencies are installed, the service is registered, and the program is started with "/update". Today `GetFirstPage()` returns "PageServiceLoaded" and the user must navigate onward. With the new code, `GetRequestedTask` sees "/update", lowers "update" and returns `Update`. `serviceExists` is true, so the first page is "PageManualUpdate". The same machine started with "-INSTALL" yields `Install`. The service exists, so that request is refused and the page is "PageServiceLoaded", exactly as today.

On a machine missing Google Desktop and started with "/log", today's result is "PagePrereqsNotInstalled" and the new result is the same. The prerequisite branch returns before the request is consulted, and `WindowsServiceExists()` is not even called. Started with no arguments at all, the helper returns an empty array, the task is `None`, and every machine state yields the page it yields now.

One thing I still need to check is how `BaseWizard` handles the Back button on a page that was not reached by navigation. If it keeps a history stack, Back from a directly opened page will probably just be unavailable. If pages hard-code their previous page, Back from "PageManualUpdate" presumably returns to the maintenance page, which is fine. Either way nothing in this class decides that, so it needs no change here.

Tests should pin down the decision table. For each of the three tasks plus `None`, they should cover the service-present and service-absent states, and show that missing prerequisites override every request. Parsing tests should cover the "/" and "-" prefixes, mixed case, unknown options being ignored, the first recognised option winning when several are given, and a null or empty array meaning no request. A separate check should confirm that every name `GetFirstPage` can return is one registered in `MainWizard_LoadPages`. With shared constants that becomes almost a tautology, which is the point.

Callers see two differences. There is a new public constructor taking a string array. The existing parameterless constructor now honours recognised options on the process command line, where before it ignored all arguments. Launches without such options are unaffected.

@@ -16,17 +16,30 @@
         #region PUBLIC
 
         /// <summary>
+        /// Constructor. Reads the process command line so that the wizard can be launched
+        /// directly at a specific task.
+        /// </summary>
+        public MainWizard()
+            : this(GetCommandLineOptions())
+        {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        public MainWizard()
+        /// <param name="args">Options naming the task to start at: "/install", "/update" or "/log"
+        /// ("-" may replace "/", case is ignored). Unknown options are ignored and a null array
+        /// is treated as no options.</param>
+        public MainWizard(string[] args)
         {
             // Runs first so the layout mode is set before the first page and logo are assigned.
             this.InitializeComponent();
 
             // The starting page depends on the machine's state: missing prerequisites win over
             // everything, then whether the service is registered decides between the install path
-            // and the maintenance path.
-            this.FirstPageName = GetFirstPage();
+            // and the maintenance path. A task requested in args is honoured only when that
+            // state allows it.
+            this.FirstPageName = GetFirstPage(GetRequestedTask(args));
 
             this.Logo = Properties.Resources.briderexLogo;
 
@@ -45,25 +58,104 @@
         #region PRIVATE
 
         /// <summary>
-        /// Returns a key that must match a name registered in MainWizard_LoadPages; the three keys
-        /// returned here are all registered there.
-        /// </summary>
-        private string GetFirstPage()
+        /// Tasks that can be requested on the command line.
+        /// </summary>
+        private enum RequestedTask
+        {
+            None,
+            Install,
+            Update,
+            ErrorLog
+        }
+
+        /// <summary>
+        /// Returns the process command line without the executable path.
+        /// </summary>
+        private static string[] GetCommandLineOptions()
+        {
+            string[] all = Environment.GetCommandLineArgs();
+            if (all.Length <= 1)
+            {
+                return new string[0];
+            }
+
+            string[] options = new string[all.Length - 1];
+            Array.Copy(all, 1, options, 0, options.Length);
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the first task recognised in args, or RequestedTask.None.
+        /// </summary>
+        private static RequestedTask GetRequestedTask(string[] args)
+        {
+            if (args == null)
+            {
+                return RequestedTask.None;
+            }
+
+            foreach (string arg in args)
+            {
+                if (String.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+
+                switch (arg.Substring(1).ToLowerInvariant())
+                {
+                    case "install":
+                        return RequestedTask.Install;
+                    case "update":
+                        return RequestedTask.Update;
+                    case "log":
+                        return RequestedTask.ErrorLog;
+                }
+            }
+
+            return RequestedTask.None;
+        }
+
+        /// <summary>
+        /// Returns a key that must match a name registered in MainWizard_LoadPages; every key
+        /// returned here is one of the page name constants registered there.
+        /// </summary>
+        /// <param name="task">The task requested on the command line, or RequestedTask.None.</param>
+        private string GetFirstPage(RequestedTask task)
         {
             // check for dependencies
             if (!BriderexUtilities.BriderexLibrarianInstalled() || !BriderexUtilities.GoogleDesktopInstalled())
             {
                 // Either missing dependency sends the user here, even when the service already
-                // exists.
-                return "PagePrereqsNotInstalled";
-            }
+                // exists or a task was requested.
+                return PagePrereqsNotInstalledName;
+            }
+
             // check for service
-            else if (!BriderexUtilities.WindowsServiceExists())
-            {
-                return "PageNormalStart";
-            }
-
-            return "PageServiceLoaded";
+            bool serviceExists = BriderexUtilities.WindowsServiceExists();
+
+            // A requested task is honoured only when the machine's state allows it; otherwise
+            // the wizard starts where it would have started without the request.
+            switch (task)
+            {
+                case RequestedTask.Install:
+                    if (!serviceExists)
+                    {
+                        return PageReadyToInstallName;
+                    }
+                    break;
+
+                case RequestedTask.Update:
+                    if (serviceExists)
+                    {
+                        return PageManualUpdateName;
+                    }
+                    break;
+
+                case RequestedTask.ErrorLog:
+                    return PageErrorLogName;
+            }
+
+            return serviceExists ? PageServiceLoadedName : PageNormalStartName;
         }
 
         #region Dispose(Boolean)
@@ -95,20 +187,38 @@
         {
             // Each name is the key used for navigation, so it must match the string that other
             // code uses to reach the page and be unique within this list.
-            AddPage("PageNormalStart", new PageNormalStart());
-            AddPage("PageReadyToInstall", new PageReadyToInstall());
-            AddPage("PageManualUpdate", new PageManualUpdate());
-            AddPage("PageManualUpdateFull", new PageManualUpdateFull());
-            AddPage("PageManualUpdateIncremental", new PageManualUpdateIncremental());
-            AddPage("PageManualUpdateCompleted", new PageManualUpdateCompleted());
-            AddPage("PageInstall", new PageInstall());
-            AddPage("PageInstallCompleted", new PageInstallCompleted());
-            AddPage("PageServiceLoaded", new PageServiceLoaded());
-            AddPage("PagePrereqsNotInstalled", new PagePrereqsNotInstalled());
-            AddPage("PageUninstall", new PageUninstall());
-            AddPage("PageUninstallCompleted", new PageUninstallCompleted());
-            AddPage("PageErrorLog", new PageErrorLog());
-        }
+            AddPage(PageNormalStartName, new PageNormalStart());
+            AddPage(PageReadyToInstallName, new PageReadyToInstall());
+            AddPage(PageManualUpdateName, new PageManualUpdate());
+            AddPage(PageManualUpdateFullName, new PageManualUpdateFull());
+            AddPage(PageManualUpdateIncrementalName, new PageManualUpdateIncremental());
+            AddPage(PageManualUpdateCompletedName, new PageManualUpdateCompleted());
+            AddPage(PageInstallName, new PageInstall());
+            AddPage(PageInstallCompletedName, new PageInstallCompleted());
+            AddPage(PageServiceLoadedName, new PageServiceLoaded());
+            AddPage(PagePrereqsNotInstalledName, new PagePrereqsNotInstalled());
+            AddPage(PageUninstallName, new PageUninstall());
+            AddPage(PageUninstallCompletedName, new PageUninstallCompleted());
+            AddPage(PageErrorLogName, new PageErrorLog());
+        }
+        #endregion
+
+        #region Page names
+        // Navigation keys shared by GetFirstPage and MainWizard_LoadPages. The values are the
+        // strings other pages use to navigate, so they must not change.
+        private const string PageNormalStartName = "PageNormalStart";
+        private const string PageReadyToInstallName = "PageReadyToInstall";
+        private const string PageManualUpdateName = "PageManualUpdate";
+        private const string PageManualUpdateFullName = "PageManualUpdateFull";
+        private const string PageManualUpdateIncrementalName = "PageManualUpdateIncremental";
+        private const string PageManualUpdateCompletedName = "PageManualUpdateCompleted";
+        private const string PageInstallName = "PageInstall";
+        private const string PageInstallCompletedName = "PageInstallCompleted";
+        private const string PageServiceLoadedName = "PageServiceLoaded";
+        private const string PagePrereqsNotInstalledName = "PagePrereqsNotInstalled";
+        private const string PageUninstallName = "PageUninstall";
+        private const string PageUninstallCompletedName = "PageUninstallCompleted";
+        private const string PageErrorLogName = "PageErrorLog";
         #endregion
 
         #region IContainer components
